The browse list drifts away from the disk after file actions. Moving a package to another folder leaves the old Subfolder in its row. Renaming it leaves the old file name. Renaming `x.package` to `x.off`, or back, leaves the check box saying the opposite of what the file now is.

Worse, a rename that only changes letter case (`bob.package` to `Bob.package`) is treated as a clash with another file. If the user agrees to overwrite, the package itself is deleted. Moving into a folder that does not exist yet also fails.

The wanted outcome:
- every move or rename keeps its row accurate;
- a case-only rename simply renames the file;
- a missing target folder is created;
- callers can tell when the user declined.

The file actions of the browse list, except `Remove`, all go through `MoveFile`. It returns at once when the target string equals `fileName`. When a file exists at the target, it asks `Config.fileExistsWarningDialog`, deletes that file if allowed, and then calls `File.Move`. The `Enabled` setter is the only action that touches the list item afterwards, and only its File name column and check box. `MoveTo` and `Rename` call `MoveFile` and drop its result, so the row they belong to keeps whatever `GetItem` wrote into it when it was built.

That leaves three kinds of staleness.

First, after `MoveTo`, column 5 (Subfolder) still shows the old folder. `GetItem` computes that column from `Path.GetDirectoryName(fileName)` relative to `browsePath`, but nobody recomputes it.

Second, after `Rename`, column 4 (File name) still shows the old name.

Third, `Rename` never looks at the extension. In browse mode `enabled` means "the file is a .package, not .off", so a user who renames `bob.package` to `bob.off` ends up with `enabled` still true and a ticked check box for a file the game will ignore.

The more serious defect is in `MoveFile` itself. Take `browsePath` as `C:\Downloads` and the file as `C:\Downloads\Hair\bob.package`, renamed to `Bob.package`:
- The target `C:\Downloads\Hair\Bob.package` is not string-equal to `fileName`, so the early return does not fire.
- On a case-insensitive file system `File.Exists(target)` is true, because it finds the package itself.
- The dialog asks whether to overwrite `Bob.package`. If the user says yes, `File.Delete(target)` deletes the very file being renamed.
- The following `File.Move` then throws because the source is gone. The package is lost.

If the user says no, the rename silently does nothing. Either way a harmless case change is impossible today.

I do not want to fix this by comparing the target case-insensitively and returning early. That would treat the rename as done while the name on disk keeps its old case, and `fileName` would stay out of step with what the user asked for. Instead, when the full paths match ignoring case, I move the file to a temporary name in the same folder and then to the target. A temporary name built from `fileName` plus a fresh GUID cannot collide. If the second move fails, I move the file back to its original name and rethrow, so the file is never stranded under the temporary name.

The comparison uses `Path.GetFullPath` on both sides with `StringComparison.OrdinalIgnoreCase`. The exact-string early return stays in front, so the common no-op case costs nothing. A target that differs from `fileName` only in path spelling, not case, also takes the temporary-name route, which is harmless.

For the rows, I do not want each action to patch a different subset of columns by index the way the `Enabled` setter does now. That approach is exactly how `MoveTo` and `Rename` came to be forgotten. So the column computation moves out of `GetItem` into one private method, and every action calls it.

This method fills File name, Subfolder and Date from the current `fileName` and sets the check box from `enabled`. It does nothing when there is no item yet. For a file held in a Sims2Pack (`raw` not null) it leaves Subfolder and Date empty, as `GetItem` does today.

`GetItem` then creates the item with placeholders in those three columns, sets Tag, tooltip and colours as before, and calls the method. The row it returns is identical to today's: same column order, same texts, the same yellow and red backgrounds in the same priority.

`Enabled` keeps its early return and its `MoveFile` call. It still sets `enabled` before touching the item, and then calls the shared method. This matters because setting `item.Checked` on a row that is in a ListView raises ItemCheck, and the form's handler sets `Enabled` from the new check state. Since `enabled` already holds the new value when the check box changes, that re-entrant call hits `value == enabled` and returns without a second rename. The same ordering must hold in `Rename`: it updates `enabled` from the new extension first and refreshes the row second.

`Rename` now reads the extension of the new `fileName`, compared without regard to case:
- `.package` sets `enabled` to true;
- `.off` sets it to false;
- anything else leaves it as it was, since the browse list has no third state to show.

`MoveTo` creates the target folder with `Directory.CreateDirectory` when it is missing, so `File.Move` no longer fails with a missing-directory error.

Both `MoveTo` and `Rename` now return the `bool` from `MoveFile`, so a caller can tell that the user declined the overwrite. The known callers call them as statements, `fS2PFile.MoveTo(path)` and `fS2PFile.Rename(filename)`, and these still compile unchanged. When the user refuses, neither method touches `enabled` or the row, because nothing on disk changed.

Some examples, under the present lines and under the new ones:
- `MoveTo("C:\Downloads\Objects")` on the file above: the Subfolder column stays `Hair` today; afterwards it reads `Objects`, because `subfolder` is recomputed against `browsePath`.
- `Rename("bob.off")`: today the row keeps `bob.package` and a ticked box with `enabled` true; afterwards it shows `bob.off`, unticked, with `enabled` false.
- `Rename("Bob.package")`: no question is asked, the file ends as `Bob.package`, and the row shows that name.

Some things stay as they are. A folder outside `browsePath` still shows its full directory path as Subfolder, because `StartsWith(root)` fails for it, just as it would in a freshly built row. The Date column shows the same value after a move, since `File.Move` keeps the last write time. `Remove` still only deletes the file. `GetItem` still fills the Name, Type, MD5, tooltip and colour fields only when it builds the row, so they do not change.

Tests should pin down:
- A case-only rename keeps the file and does not call the warning dialog.
- A rename onto a genuinely different existing file still asks, and leaves both files alone when refused.
- Renaming to `.off` and back flips `enabled` and the check box.
- A second ItemCheck round-trip does not rename twice.
- `MoveTo` into a nonexistent folder creates it and updates Subfolder.
- `GetItem` produces the same seven column texts as before for both an on-disk file and a file from a Sims2Pack.

@@ -160,11 +160,7 @@
 				if (value == enabled) return;
 				if (!MoveFile(Path.ChangeExtension(fileName, value ? ".package" : ".off"))) return;
 				enabled = value;
-				if (item != null)
-				{
-					item.SubItems[4].Text = Path.GetFileName(fileName);
-					item.Checked = value;
-				}
+				UpdateItem();
 			}
 		}
 
@@ -173,37 +169,97 @@
 			File.Delete(fileName);
 		}
 
-		public void MoveTo(string folder)
-		{
-			MoveFile(Path.Combine(folder, Path.GetFileName(fileName)));
-		}
-
-		public void Rename(string newFileName)
-		{
-			MoveFile(Path.Combine(Path.GetDirectoryName(fileName), newFileName));
-		}
-
-		/// <summary>
-		/// Moves the file, asking first when the target exists; false when the user refuses.
+		/// <summary>
+		/// Moves the file into the folder, creating the folder when it does not exist yet, and
+		/// keeps the list item in step; false when the user refuses to overwrite a file there.
+		/// </summary>
+		public bool MoveTo(string folder)
+		{
+			if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+			if (!MoveFile(Path.Combine(folder, Path.GetFileName(fileName)))) return false;
+			UpdateItem();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the file a new name in its folder and keeps the list item in step. A name ending
+		/// in .package or .off also enables or disables the file, as the check box would.
+		/// False when the user refuses to overwrite a file of that name.
+		/// </summary>
+		public bool Rename(string newFileName)
+		{
+			if (!MoveFile(Path.Combine(Path.GetDirectoryName(fileName), newFileName))) return false;
+			string extension = Path.GetExtension(fileName);
+			if (String.Equals(extension, ".package", StringComparison.OrdinalIgnoreCase)) enabled = true;
+			else if (String.Equals(extension, ".off", StringComparison.OrdinalIgnoreCase)) enabled = false;
+			UpdateItem();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the file, asking first when another file exists at the target; false when the
+		/// user refuses. A target that differs from the current name only in letter case is the
+		/// same file on disk, so it is renamed through a temporary name rather than overwritten.
 		/// </summary>
 		private bool MoveFile(string target)
 		{
 			if (target == fileName) return true;
-			if (File.Exists(target))
-			{
-				if (!Config.fileExistsWarningDialog.Ask(target)) return false;
-				File.Delete(target);
-			}
-			File.Move(fileName, target);
+			if (IsSameFile(target))
+			{
+				string temporary = fileName + "." + Guid.NewGuid().ToString("N");
+				File.Move(fileName, temporary);
+				try
+				{
+					File.Move(temporary, target);
+				}
+				catch (Exception)
+				{
+					File.Move(temporary, fileName);
+					throw;
+				}
+			}
+			else
+			{
+				if (File.Exists(target))
+				{
+					if (!Config.fileExistsWarningDialog.Ask(target)) return false;
+					File.Delete(target);
+				}
+				File.Move(fileName, target);
+			}
 			fileName = target;
 			return true;
 		}
 
 		/// <summary>
+		/// Whether the path names the package's own file, letter case aside.
+		/// </summary>
+		private bool IsSameFile(string target)
+		{
+			return String.Equals(Path.GetFullPath(target), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The list item: check box = enabled, Name, Type, MD5, File name, Subfolder, Date.
 		/// </summary>
 		public ListViewItem GetItem()
 		{
+			item = new ListViewItem(new string[] { "", info.name, type, md5, "", "", "" });
+			item.Tag = this;
+			item.ToolTipText = info.description;
+			if (duplicated) item.BackColor = Color.Yellow;
+			if (info.overwriting) item.BackColor = Color.Red;
+			UpdateItem();
+			return item;
+		}
+
+		/// <summary>
+		/// Brings the list item, if there is one, in step with the file: check box, File name,
+		/// Subfolder and Date. Files in a Sims2Pack have no subfolder or date.
+		/// </summary>
+		private void UpdateItem()
+		{
+			if (item == null) return;
 			string subfolder = "", date = "";
 			if (raw == null)
 			{
@@ -212,13 +268,10 @@
 				if (subfolder.StartsWith(root)) subfolder = subfolder.Substring(root.Length).Trim(Path.DirectorySeparatorChar);
 				date = File.GetLastWriteTime(fileName).ToString("yyyy-MM-dd HH:mm");
 			}
-			item = new ListViewItem(new string[] { "", info.name, type, md5, Path.GetFileName(fileName), subfolder, date });
+			item.SubItems[4].Text = Path.GetFileName(fileName);
+			item.SubItems[5].Text = subfolder;
+			item.SubItems[6].Text = date;
 			item.Checked = enabled;
-			item.Tag = this;
-			item.ToolTipText = info.description;
-			if (duplicated) item.BackColor = Color.Yellow;
-			if (info.overwriting) item.BackColor = Color.Red;
-			return item;
 		}
 	}
 }
